Every SOCSO return downloads under one of two fixed names, SocsoDiskReturn.txt or SocsoEISDiskReturn.txt, whichever account, period or cycle it was generated for. Anyone who files for several accounts, or keeps past months, ends up with identical names that must be opened or renamed by hand to tell them apart. The download name should keep its present first word and also show the SOCSO account number, the period and the cycle. An account without a number should still be recognisable. The content of the file must not change.

The name of the download is decided by a single test on `rdoOptionList.SelectedValue`. "SO" gives SocsoDiskReturn.txt and anything else gives SocsoEISDiskReturn.txt. Both names are literals inside the `Content-Disposition` header, so nothing about the chosen account or the run reaches the user's download folder.

That is awkward because the request itself is specific. Just before the report is prepared, the handler cuts `RefKey` and `CSOCSO_NO` out of the selected account, and it sends `LoginSession.Cycle` as `CYCLE`. Two accounts, or two cycles of one account, therefore ask for different files and receive the same name. A browser will typically add a counter to the second one, which says only that it arrived later.

The values needed for a useful name are already at hand in the click handler. The SOCSO number is segment 4 of the selected value, the reference key is segment 2, and the period and cycle come from `LoginSession`. I need no further service call and no new control on the page, so the change can stay in the code-behind.

I keep SocsoDiskReturn and SocsoEISDiskReturn as the first words. People recognise them, and they still separate the two output types. After them come the account, the period and the cycle, joined with underscores, and then .txt. Putting the account before the period makes a sorted folder group the files by account first, which suits someone who files for several employers.

The values cannot go into the name raw. The SOCSO number is text from the account list, and it may hold spaces or slashes. A slash is not allowed in a Windows file name, and a space in an unquoted `filename=` value can cut the name short in some browsers. I therefore keep only ASCII letters and digits, and turn each run of anything else into one hyphen, with none at the start or end. The underscore is then left purely as the separator between parts.

Quoting the header value would be the other way to cope with spaces. It does nothing for slashes, though, and it leaves the outcome to each browser's own clean-up. Reducing every part to a small character set gives the same name everywhere, and the header keeps its present unquoted form.

The type of `LoginSession.Period` matters, and I do not want to assume it. If it is a `DateTime`, converting it directly would add a time of day and put the month first, so I format it as yyyyMM with the invariant culture. If it is a string or a number, it is converted as it stands and then cleaned like the other parts. The helper takes the period and the cycle as `object`, so it works with either form. I apply the date format to the period only, because a cycle that happened to be a date should not lose its day.

Take an account value of "1|A|C01|B|E1001 22" with the SO option, the period 202401 and the cycle 1. Today the user gets SocsoDiskReturn.txt. With the new name it is SocsoDiskReturn_E1001-22_202401_1.txt. The other option gives SocsoEISDiskReturn.txt today and SocsoEISDiskReturn_E1001-22_202401_1.txt afterwards. If the period were the date 1 January 2024 instead, both new names would read exactly the same.

A blank SOCSO number needs its own answer. With "1|A|C01|B|" segment 4 is an empty string, and simply skipping it would bring back the same clash between two accounts without numbers. In that case I use the reference key, so the SO name becomes SocsoDiskReturn_C01_202401_1.txt. The key is less familiar to the user than the number, which is why it is only the fallback. Any other part with no usable character is left out together with its underscore, so the name never shows a doubled separator.

The handler splits the selected value twice, once for each segment. Since the name needs both segments again, I split once and keep `refKey` and `socsoNo` in locals. What goes into the parameter dictionary is the same text under the same keys, and the cleaning applies only to the name. An empty selection still splits into one segment and still throws at index 2, because this request is about naming and I leave that behaviour alone.

The rest of the response is not involved. `Content-Length` is still taken from the memory stream, and the bytes written come from the report service's output rather than from the name. The comment at the top of the file says what the two options differ in and mentions the name of the download, so it has to describe the new form. The comment above the segment handling should also say that both values now serve the name.

What a user notices is the longer name itself. Anyone who picks the file up by its exact old name, for example with a local macro, has to match on the first word instead. It is also worth checking that whoever receives the return does not insist on a fixed file name. The present literals give no hint of such a rule, and the user can still rename the file if there is one.

I build the name in small private static methods that work only on their arguments. The handler then passes in the option, the two account values, the period and the cycle, and writes one header for both options. That removes the duplicated `AddHeader` branch, and a further part could later be added in one place. The prefixes, the separator and the date format become constants, so the naming scheme can be read at a glance.

A test should pin down the name for both options with an ordinary number, with a number that contains a space or a slash, and with a blank number that falls back to the key. It should cover a `DateTime` period beside a string period, and an empty cycle, where the name ends after the period. It should also check that `RefKey` and `CSOCSO_NO` reach the service uncleaned, because "E1001 22" must stay "E1001 22" there even though the name shows E1001-22.

@@ -5,11 +5,13 @@
  * pay codes, two values cut from the chosen account entry, and the output type. The report service
  * returns the file content as a StringBuilder, which is written to a memory stream and sent as a
  * plain-text attachment. The SO option and the other option differ only in the pay codes sent and
- * the name of the downloaded file.
+ * the first word of the downloaded file's name. The rest of that name is the SOCSO number (or the
+ * RefKey when the number is blank), the period and the cycle.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -46,6 +48,21 @@
 
         #endregion Protected Member Variables
 
+        #region Private Constants
+
+        // First word of the download name for the SO option and for the other option.
+        private const string SoFileNamePrefix = "SocsoDiskReturn";
+        private const string SoEisFileNamePrefix = "SocsoEISDiskReturn";
+        private const string FileNameExtension = ".txt";
+        // Stands between the parts of the name and never occurs inside a part.
+        private const char FileNamePartSeparator = '_';
+        // Replaces each run of characters that a part may not contain.
+        private const char FileNameFiller = '-';
+        // Year before month, so that the names of one account sort by period.
+        private const string PeriodFileNameFormat = "yyyyMM";
+
+        #endregion Private Constants
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Labels, the default option and the account list are set only on the first request,
@@ -88,6 +105,66 @@
 
         #endregion
 
+        #region Download File Name
+
+        // Joins the prefix of the chosen option, the account, the period and the cycle. The RefKey
+        // stands in for a blank SOCSO number, so that such accounts still get distinct names.
+        private static string BuildDownloadFileName(string option, string socsoNo, string refKey, object period, object cycle)
+        {
+            StringBuilder fileName = new StringBuilder(option == "SO" ? SoFileNamePrefix : SoEisFileNamePrefix);
+            string account = ToFileNamePart(socsoNo);
+            if (account.Length == 0)
+            {
+                account = ToFileNamePart(refKey);
+            }
+            if (period is DateTime)
+            {
+                period = ((DateTime)period).ToString(PeriodFileNameFormat, CultureInfo.InvariantCulture);
+            }
+            AppendFileNamePart(fileName, account);
+            AppendFileNamePart(fileName, ToFileNamePart(period));
+            AppendFileNamePart(fileName, ToFileNamePart(cycle));
+            fileName.Append(FileNameExtension);
+            return fileName.ToString();
+        }
+
+        // An empty part is left out together with its separator.
+        private static void AppendFileNamePart(StringBuilder fileName, string part)
+        {
+            if (part.Length != 0)
+            {
+                fileName.Append(FileNamePartSeparator);
+                fileName.Append(part);
+            }
+        }
+
+        // Keeps ASCII letters and digits; any run of other characters between them becomes one
+        // filler, and such runs at the start or the end are dropped.
+        private static string ToFileNamePart(object value)
+        {
+            StringBuilder part = new StringBuilder();
+            bool fillerPending = false;
+            foreach (char c in Convert.ToString(value, CultureInfo.InvariantCulture))
+            {
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                {
+                    if (fillerPending && part.Length != 0)
+                    {
+                        part.Append(FileNameFiller);
+                    }
+                    fillerPending = false;
+                    part.Append(c);
+                }
+                else
+                {
+                    fillerPending = true;
+                }
+            }
+            return part.ToString();
+        }
+
+        #endregion
+
         #region Controls Event
 
         protected void btnGenerate_Click(object sender, EventArgs e)
@@ -109,9 +186,12 @@
             }
             // The selected value is a pipe-separated string: segment 2 becomes RefKey and segment
             // 4 the SOCSO number. It needs at least five segments; an empty selection splits into
-            // one segment and the index throws.
-            param.Add("RefKey", ddlCompanyAndEPF.SelectedValue.Split('|')[2]);
-            param.Add("CSOCSO_NO", ddlCompanyAndEPF.SelectedValue.Split('|')[4]);
+            // one segment and the index throws. Both values are also used for the download name.
+            string[] accountSegments = ddlCompanyAndEPF.SelectedValue.Split('|');
+            string refKey = accountSegments[2];
+            string socsoNo = accountSegments[4];
+            param.Add("RefKey", refKey);
+            param.Add("CSOCSO_NO", socsoNo);
             param.Add("GenerateType", "SOCSO");
             param.Add("OutputType", rdoOptionList.SelectedValue);
             param.Add("CYCLE", LoginSession.Cycle);
@@ -128,14 +208,9 @@
                 memoryStream.Position = 0;  // set stream position before reuse for read the stream data.
 
                 Response.Clear();
-                if (rdoOptionList.SelectedValue == "SO")
-                {
-                    Response.AddHeader("Content-Disposition", "attachment; filename=SocsoDiskReturn.txt");
-                }
-                else
-                {
-                    Response.AddHeader("Content-Disposition", "attachment; filename=SocsoEISDiskReturn.txt");
-                }
+                string fileName = BuildDownloadFileName(rdoOptionList.SelectedValue, socsoNo, refKey,
+                    LoginSession.Period, LoginSession.Cycle);
+                Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
                 // Content-Length is the encoded byte count of the flushed stream, which can differ
                 // from the character count of sb.
                 Response.AddHeader("Content-Length", memoryStream.Length.ToString());
